On Linux, a thread can hold only one `ErrorScope` at a time. Opening a second one throws `ArgumentException`, so code that has a scope open cannot call a helper that opens its own. Scopes should nest on a thread. lcms2 errors go to the innermost open scope only, and the enclosing one receives them again once the inner one closes. Disposing a scope twice, out of order or from another thread must not disturb any other open scope. Code that opens a single scope should see no difference.

Today the constructor of `ErrorScope` registers the new object in `ScopesByThread` with `Dictionary.Add`, keyed by the managed thread id. `Add` refuses a key that is already present, so a thread that has one scope open gets an `ArgumentException` the moment it constructs another. The comment there states this as a rule, but the rule comes from how the registration is stored. Nothing about error capture itself needs it.

The restriction matters because scopes are meant to be wrapped around native calls. `ColorTransform` already does this with a `using` block. As soon as one method holds a scope and calls another that opens its own, the inner constructor throws, and the failure has nothing to do with colour conversion. Every author of a helper would have to know whether some caller further up already has a scope open, which is an awkward thing to require of a disposable object.

Simply assigning through the indexer instead of calling `Add` would stop the exception but would be worse. The inner scope would replace the outer one, and `Dispose` would then remove the key altogether, leaving the outer scope open but deaf to later errors. So the inner scope has to remember what it displaced and put it back.

I considered making the dictionary hold a `Stack<ErrorScope>` per thread. That changes the type of a public static field, and every reader of the dictionary would have to change with it. A private `outer` reference on the scope gives the same nesting while `ScopesByThread` keeps its type and still maps a thread to one scope, now the innermost. `DispatchError` should therefore need only its comment corrected, since the scope found for a thread is still the one that should get the error.

Take thread 7 opening scope A and then scope B. Under the present lines the dictionary holds 7 to A, and constructing B throws. Under the new lines `TryGetValue` puts A into `B.outer` and the entry for 7 becomes B. An error with code 8 raised at that point lands in B and leaves A untouched. Disposing B points 7 back to A, and disposing A removes the key, because its `outer` is null. With A alone, the entry is added and removed exactly as it is now.

I want errors to stay with the innermost scope and not be copied outward. The code that opened the inner scope is the code that will inspect `ErrorCode` and decide what the failure means. If the outer scope also received it, a caller could report a failure that its helper had already handled. A helper that wants its caller to know can still return a result or throw.

Disposal needs more care than construction. The present `Dispose` removes whatever entry the current thread has, without checking that it belongs to the object being disposed. With nesting that would be wrong in two cases. Disposing B twice would knock out A on the second call, and disposing A while B is still open would knock out B. The new code compares the innermost entry with `this` first. If they differ, it walks the `outer` links to find the scope directly inside this one and joins that scope to the next one out.

For the out-of-order case, with A and B open on thread 7, disposing A sets `B.outer` to null and leaves the entry at B, so disposing B afterwards clears the key and does not bring back a closed scope. For the double disposal, the second call on B finds A as the innermost entry, walks past it to null and changes nothing. A call on a different thread also finds nothing to unlink, so it no longer removes that thread's own scope. The scope still has to be disposed where it was created, and the comment keeps saying so.

One thing is lost: a scope that is never disposed used to make the next one on that thread throw, which would expose the leak. Now the leaked scope stays as an enclosing one. I accept that, because `using` is the natural way to hold a scope and the leaked object only goes on collecting errors nobody reads. All the linking happens under `SyncRoot`, as the dictionary changes do today, so `outer` needs no lock of its own. The registration stays limited to Linux.

A test on Linux should pin down that two scopes open on one thread without an exception, that an error goes to the inner one only, and that the outer one receives errors again after the inner one closes. It should also cover disposal in the wrong order and a repeated `Dispose`, checking after each which scope `ScopesByThread` holds for the thread. Calling `DispatchError` directly with a code and a text is probably enough to drive it, with no need to provoke a real lcms2 failure.

@@ -5,7 +5,8 @@
  * lcms2 reports errors through one process-wide log callback rather than return values. ErrorScope
  * therefore registers the calling thread's scope in a shared dictionary, and DispatchError routes
  * each logged error to the scope of the thread that raised it. Callers open a scope around a
- * native call and read ErrorCode and ErrorMessage afterwards.
+ * native call and read ErrorCode and ErrorMessage afterwards. Scopes may be nested on a thread;
+ * the innermost one receives the errors until it is disposed.
  */
 using ImageGear.Core;
 
@@ -22,6 +23,10 @@
 		public class ErrorScope : IDisposable
 		{
 			// Fields
+			/// <summary>
+			/// Maps a managed thread id to the innermost scope open on that thread. Enclosing scopes
+			/// are reached through the outer field of the scope inside them.
+			/// </summary>
 			public static Dictionary<int, ErrorScope> ScopesByThread;
 			/// <summary>
 			/// Guards ScopesByThread, which scope construction, scope disposal and DispatchError
@@ -35,6 +40,11 @@
 			private static LogErrorCallback logHandler;
 			private UInt32 errorCode;
 			private String errorMessage;
+			/// <summary>
+			/// The scope that was innermost on this thread when this one was opened, or null when
+			/// there was none. Guarded by SyncRoot.
+			/// </summary>
+			private ErrorScope outer;
 
 			// Properties
 			public UInt32 ErrorCode
@@ -64,12 +74,14 @@
 			// Constructors
 			public ErrorScope()
 			{
-				// Keyed by managed thread id through Dictionary.Add, so only one scope per thread
-				// may be open at a time; opening a second on the same thread throws
-				// ArgumentException. On other platforms nothing is registered.
+				// Becomes the innermost scope of the current thread and remembers the one it
+				// displaces, so that Dispose can put it back. On other platforms nothing is
+				// registered.
 				if ( RuntimeInformation.IsOSPlatform( OSPlatform.Linux ) ) {
+					int threadId = Thread.CurrentThread.ManagedThreadId;
 					lock ( ErrorScope.SyncRoot ) {
-						ScopesByThread.Add(Thread.CurrentThread.ManagedThreadId, this);
+						ScopesByThread.TryGetValue( threadId, out this.outer );
+						ScopesByThread[threadId] = this;
 					}
 				}
 			}
@@ -77,11 +89,30 @@
 			// Methods
 			public void Dispose()
 			{
-				// Removes whatever scope the current thread registered, so a scope must be
-				// disposed on the thread that created it.
+				// Takes only this scope out of the current thread's chain, so a scope must be
+				// disposed on the thread that created it. Nothing happens when the chain does not
+				// contain it, as on a second call.
 				if ( RuntimeInformation.IsOSPlatform( OSPlatform.Linux ) ) {
+					int threadId = Thread.CurrentThread.ManagedThreadId;
 					lock ( ErrorScope.SyncRoot ) {
-						ScopesByThread.Remove(Thread.CurrentThread.ManagedThreadId);
+						ErrorScope inner;
+						ScopesByThread.TryGetValue( threadId, out inner );
+						if ( inner == this ) {
+							if ( this.outer != null ) {
+								ScopesByThread[threadId] = this.outer;
+							} else {
+								ScopesByThread.Remove( threadId );
+							}
+						} else {
+							// Disposed out of order: find the scope directly inside this one and
+							// link it to the next scope out.
+							while ( inner != null && inner.outer != this ) {
+								inner = inner.outer;
+							}
+							if ( inner != null ) {
+								inner.outer = this.outer;
+							}
+						}
 					}
 				}
 			}
@@ -263,8 +294,8 @@
 
 		/// <summary>
 		/// Called by lcms2 on the thread whose native call failed. The code and text go to that
-		/// thread's open scope and overwrite any earlier error in it; they are dropped when the
-		/// thread has no scope.
+		/// thread's innermost open scope and overwrite any earlier error in it; enclosing scopes
+		/// are left as they are. They are dropped when the thread has no scope.
 		/// </summary>
 		public static void DispatchError( IntPtr context, UInt32 errorCode, [MarshalAs( UnmanagedType.LPStr )] String text )
 		{
